PUT api/Sales/{id} does not update the row that GET and DELETE address at the same id. GET and DELETE find a sale by its Cuid, but PUT attaches the posted body as a modified entity, so EF Core targets whatever primary key the body carries. A body that omits the key or carries a different one either fails with a server error or overwrites a different sale. PUT should update the sale whose Cuid matches the route and keep that row's own key. A missing Cuid should return 404, and concurrency tokens the client sends should still be checked.

The controller has one way of finding a sale. GetSale and DeleteSale both run `FirstOrDefaultAsync(e => e.Cuid == id)` rather than `FindAsync`, and SaleExists also filters on Cuid. That strongly suggests Cuid is probably not the entity's primary key but a separate identifier that clients work with. PutSale breaks that pattern. It checks that the route id equals `sale.Cuid` and then sets `_context.Entry(sale).State = EntityState.Modified`. An entity attached that way is updated by its primary key. EF Core issues an UPDATE whose WHERE clause uses the key value on the posted object, and Cuid plays no part in choosing the row.

When Cuid is not the key, this goes wrong in two ways. In the first, the client sends a body with the right Cuid but leaves the key at its default, say 0. The UPDATE matches no row, SaveChangesAsync throws DbUpdateConcurrencyException, and the handler calls SaleExists(id). That finds the row by Cuid and returns true, so the exception is rethrown and the client gets a 500 for a perfectly ordinary request. In the second, the body carries the key of some other sale, for example one copied from a different record. The UPDATE then succeeds against that other row, overwriting every column, including its Cuid, with the posted values, and the response is 204. The sale the client meant to change is untouched and a different one is clobbered.

If Cuid does happen to be the key, the present code works. The fix must keep that case behaving the same apart from one extra read.

The fix is to make PUT resolve its target the same way its siblings do. It looks up the tracked row with the same Cuid query, returns 404 when there is none, and then copies the posted values onto that tracked entity. The primary key columns are forced back to the tracked row's own values, so the UPDATE's WHERE clause always points at the row that GET api/Sales/{id} returns. After the route check this becomes the first database work, so the existing comment about returning 400 "before any database work" stays true.

I considered simpler routes. One is to keep the Modified attach and first overwrite the posted entity's key with the key of the row found by Cuid. That needs the key value copied across by property name, and it attaches a second Sale instance with the same key while the looked-up one is already tracked. EF Core rejects that with an identity conflict unless the lookup is done with AsNoTracking. Another is a plain `entry.CurrentValues.SetValues(sale)` on the tracked row. That would try to change the key property whenever the body's key differs, and EF Core throws for a modified key. So I build the new values in a clone of the tracked row's CurrentValues, call SetValues from the posted Sale on the clone, put each primary key property back from the tracked row, and only then apply the clone to the entry. This goes through the model metadata (`entry.Metadata.FindPrimaryKey()`), so it does not depend on knowing the key's name. It also works unchanged if Cuid turns out to be the key, because restoring the key then writes the value it already had.

Concurrency tokens need care. With the old Modified attach, the original values EF compared against came from the posted object, so a client that sent back a stale token hit a concurrency exception. With a freshly loaded row, the original values would be whatever the database holds right now, and that silently turns off optimistic concurrency for anything the client sends. To keep that behaviour, every non-key property marked IsConcurrencyToken gets the posted value written to its OriginalValue. A stale token still produces an UPDATE that matches no row. The existing catch still runs SaleExists, finds the row, and rethrows, as it did before.

There is one subtle difference in what gets written. Marking the entity Modified wrote every column. Copying values onto a tracked entity lets change detection mark only properties whose value actually differs from the stored one. The outcome in the database is the same, because unchanged columns keep their value either way. The existing comment says "Every property is marked modified", which becomes false, so I rewrite it to say that only differing columns are written and that a property the client left at default still overwrites the stored value. That part of the old comment's warning still holds.

Other comments need fixing too. The file header says PUT "attaches the posted Sale as modified" and that only reads and deletes find rows by Cuid. It should now say updates do too and that the row keeps its own key. The catch comment should explain when that path can still be reached: the row is deleted between the lookup and the save, which gives 404, or a concurrency token is stale, which gives a rethrow. The copying logic goes in a private helper next to SaleExists with a summary explaining why keys are restored and tokens are moved to the original values. It takes an `EntityEntry<Sale>`, so `Microsoft.EntityFrameworkCore.ChangeTracking` has to be imported. PropertyValues, Clone, the IProperty indexer and IsPrimaryKey already come from the EF Core assemblies the controller uses.

Two examples, assuming a key column separate from Cuid. Stored row: key 12, Cuid 5. The client sends PUT api/Sales/5 with Cuid 5 and key 0. Today the UPDATE targets key 0 and affects no row, SaleExists(5) is true, and the exception is rethrown as a 500. With the new lines the lookup finds key 12, the posted values are applied with key kept at 12, and the response is 204 with row 12 updated. Now the same request carries key 7, belonging to a sale with Cuid 9. Today row 7 is overwritten, and its Cuid becomes 5, so two rows now share Cuid 5. With the new lines row 12 is updated and row 7 is not touched.

Missing rows behave as before. PUT api/Sales/40 with Cuid 40 when no sale has Cuid 40 gave 404 through the catch path, and now gives 404 straight from the lookup. The route and body mismatch still returns 400 first. POST, GET, DELETE and the result types do not change.

Edge cases to watch: a model without a primary key cannot reach here, since Remove is used on the same set, but I still null-check FindPrimaryKey rather than assume it. A composite key is handled because every key property is restored. Shadow properties are in the cloned values but SetValues from a CLR object skips them, so they keep their stored values.

Tests should cover these cases. A PUT whose body has a zero or wrong key updates only the row with the matching Cuid and returns 204. A PUT for an unknown Cuid returns 404 without saving. A mismatched route id still returns 400. If Sale has a concurrency token, a stale token still ends in a rethrown DbUpdateConcurrencyException.

@@ -1,9 +1,9 @@
 /*
  * Serves create, read, update and delete HTTP endpoints for Sale rows through an injected EF Core
- * context. Reads and deletes find a row by its Cuid, and any miss returns 404. PUT attaches the
- * posted Sale as modified and saves it. If that save throws a concurrency exception, it queries
- * SaleExists to choose between 404 and rethrowing. POST adds the row and returns 201 with a
- * GetSale route.
+ * context. Reads, updates and deletes find a row by its Cuid, and any miss returns 404. PUT copies
+ * the posted Sale onto the row found by Cuid, keeping that row's primary key, and saves it. If that
+ * save throws a concurrency exception, it queries SaleExists to choose between 404 and rethrowing.
+ * POST adds the row and returns 201 with a GetSale route.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using LanroNia.Models;
 
 namespace LanroNia.Controllers.SalesController
@@ -61,9 +62,18 @@
                 return BadRequest();
             }
 
-            // Every property is marked modified, so the save writes all columns from the request
-            // body, including any the client left at default.
-            _context.Entry(sale).State = EntityState.Modified;
+            // Look the row up by Cuid, as GetSale and DeleteSale do, so the update lands on the
+            // row that GET api/Sales/{id} returns rather than on whatever key the body carries.
+            var existing = await _context.Sales.FirstOrDefaultAsync(e => e.Cuid == id);
+            if (existing == null)
+            {
+                return NotFound();
+            }
+
+            // Posted values are copied onto the tracked row. Only columns whose value differs from
+            // the stored row are written, but a property the client left at default still
+            // overwrites the stored value.
+            ApplyPostedValues(_context.Entry(existing), sale);
 
             try
             {
@@ -71,8 +81,8 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // The row is re-queried: if it is gone the result is 404, otherwise the exception
-                // is rethrown.
+                // The row is re-queried: if it was deleted after the lookup above the result is
+                // 404, otherwise (for example a stale concurrency token) the exception is rethrown.
                 if (!SaleExists(id))
                 {
                     return NotFound();
@@ -116,6 +126,37 @@
         }
 
         /// <summary>
+        /// Copies the posted values onto the tracked row found by Cuid. Primary key columns keep
+        /// the tracked row's values, so the update lands on that row whatever key the body carries.
+        /// Concurrency tokens take the posted values as their originals, so a stale body still
+        /// fails the save the way it did when the posted Sale was attached directly.
+        /// </summary>
+        private void ApplyPostedValues(EntityEntry<Sale> entry, Sale posted)
+        {
+            var values = entry.CurrentValues.Clone();
+            values.SetValues(posted);
+
+            var key = entry.Metadata.FindPrimaryKey();
+            if (key != null)
+            {
+                foreach (var property in key.Properties)
+                {
+                    values[property] = entry.CurrentValues[property];
+                }
+            }
+
+            entry.CurrentValues.SetValues(values);
+
+            foreach (var property in entry.Metadata.GetProperties())
+            {
+                if (property.IsConcurrencyToken && !property.IsPrimaryKey())
+                {
+                    entry.Property(property.Name).OriginalValue = values[property];
+                }
+            }
+        }
+
+        /// <summary>
         /// A synchronous Any query, called only from PutSale's concurrency handler.
         /// </summary>
         private bool SaleExists(long id)
